The general preferences live in memory and are copied to and from the application settings, but nothing can tell whether the values in memory still match what was last loaded or saved. A settings window or exit handler that wants to ask about unsaved edits has to compare every preference itself, and has to know that a missing start-up type counts as "General". Let callers ask the preferences manager directly whether saving would change anything. A fresh load must not count as a change, even when no start-up type is stored. Loading and saving must keep their present results.

GeneralMgr keeps a working copy of the preferences. Load pulls values out of Properties.Settings.Default, Save pushes them back, and between the two the properties can be set freely. The class holds both sides of that relation, yet it offers no way to ask whether they have drifted apart. Code that wants to prompt before discarding edits has to read the settings object itself and repeat the pairing of names, such as AllowWarnOnExit with WarnBeforeExit or DebugCheck_Font with DebugCheckFontString. That pairing is this class's own business, so the question belongs here.

I see two ways to answer it. One is a dirty flag raised by each setter and cleared by Load and Save. That would turn plain properties such as PassThruDeviceName into hand-written ones with backing fields, and it would stay raised when a user ticks a box and then unticks it again. The other is to compare the current values with the settings object on demand. That needs no extra state, gives the right answer after a change is undone, and costs only a few property reads. I take the comparison, as a read-only property called HasUnsavedChanges.

The start-up type is the one place where a direct comparison goes wrong. Load does not copy the stored value as it stands; it substitutes "General" when the stored value is null. Take a null stored StartUpType: after Load the manager holds "General", and comparing that with the raw null would report a change nobody made. The comparison has to apply the same fallback. Rather than write the literal twice, I move the rule into a small private property, StoredStartUpType, which both Load and the comparison read. Load still assigns "General" for a null stored value and the stored text otherwise, so its result is unchanged.

A simpler case shows the ordinary behaviour. Suppose WarnBeforeExit is stored as false and Load has run. If a caller sets AllowWarnOnExit to true, today the manager simply holds true and gives no sign that it differs from the stored false. With the new property the answer becomes true. Setting AllowWarnOnExit back to false makes it false again, and so does calling Save instead, because the settings object then holds true as well.

The font needs some care, because Font is a reference type and a font picker may well return a new object describing the same font. Font overrides Equals to compare by value but does not overload the inequality operator, so using that operator would compare references and could report a change when the user merely confirmed the current font. The static object.Equals gives the value comparison and also copes with either side being null. Strings, booleans and the integer opacity are fine with the ordinary operator.

Some limits are worth stating. Before the first Load the manager holds only type defaults, so the property may well be true; that matches what Save would do at that point, but it is no sign of a user's edit, and the doc comment says the answer is meaningful after Load. A StartUpType explicitly set to null differs from the fallback and keeps reporting a change, even after Save. An empty device name also differs from a null one, since Save really would replace one with the other. Finally, Save only fills the settings object, so a false answer does not prove that anything has reached storage.

Nothing that callers use today changes. SettingsMgr hands out the shared instance and calls Load and Save on it, and both keep their signatures and what they assign. The header comment gains a sentence about the new question and its limit. I also leave a comment beside the comparison, because a preference added to Save later but forgotten here would silently go unnoticed.

A test should pin down that the answer is false right after Load with a null stored start-up type, true after changing any one preference, and false once that preference is restored or saved. It should go through every preference in turn, since a missing one is the likeliest mistake, and include an equal but separate Font instance, which must not count as a change.

@@ -4,6 +4,8 @@
  * StartUpType also converts the text into a DocumentType value, which InitialDocumentStart
  * exposes, so the two stay paired. Save only writes into the settings object; writing to storage
  * is left to the caller, which SettingsMgr.SaveSettings does after calling Save.
+ * HasUnsavedChanges compares the values held here with the settings object, so a caller can ask
+ * whether Save has anything to do; it does not know whether the settings object was stored.
  */
 using ElroLio.Toolbox.j2534ToolBox.Constants;
 using BelteNia.ExtLib.Utilities.Enums;
@@ -37,6 +39,18 @@
                 {
                     return m_Instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The start-up type in the settings object, or "General" when none is stored. Load and
+        /// HasUnsavedChanges share it, so that filling in the fallback is not taken for a change.
+        /// </summary>
+        static string StoredStartUpType
+        {
+            get
+            {
+                return Properties.Settings.Default.StartUpType ?? "General";
             }
         }
 
@@ -92,9 +106,9 @@
 
         public void Load()
         {
-            // A missing stored value falls back to "General", so the enum conversion in the setter
-            // gets that text instead of null.
-            StartUpType = Properties.Settings.Default.StartUpType ?? "General";
+            // StoredStartUpType replaces a missing value with "General", so the enum conversion in
+            // the setter gets that text instead of null.
+            StartUpType = StoredStartUpType;
             AllowWarnOnExit = Properties.Settings.Default.WarnBeforeExit;
             BypassDriverCheck = Properties.Settings.Default.BypassDriverCheck;
             BypassDriverFilter = Properties.Settings.Default.BypassDriverFilter;
@@ -123,6 +137,31 @@
             Properties.Settings.Default.PassThruDeviceName = PassThruDeviceName;
         }
 
+        /// <summary>
+        /// True when a preference held here differs from the settings object. Meaningful after Load,
+        /// which makes it false. Save only fills the settings object, so false does not mean that
+        /// the values have been written to storage.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Covers every preference that Save writes; one added there belongs here too.
+                // Fonts are compared by value, as an equal font may come as a new object.
+                return StartUpType != StoredStartUpType
+                    || AllowWarnOnExit != Properties.Settings.Default.WarnBeforeExit
+                    || BypassDriverCheck != Properties.Settings.Default.BypassDriverCheck
+                    || BypassDriverFilter != Properties.Settings.Default.BypassDriverFilter
+                    || EnableAdvancedDevCheckView != Properties.Settings.Default.EnableAdvDevCheckV
+                    || ToolboxFocusOpactiy != Properties.Settings.Default.FocusLostOpacity
+                    || AlwaysOnTop != Properties.Settings.Default.AlwaysOnTop
+                    || DebugCheck_DisableSyntaxHighlighting != Properties.Settings.Default.DebugCheckDisableSyntaxHighlighting
+                    || !object.Equals(DebugCheck_Font, Properties.Settings.Default.DebugCheckFontString)
+                    || PassThruDeviceCmbBoxName != Properties.Settings.Default.PassThruDeviceCmbBoxName
+                    || PassThruDeviceName != Properties.Settings.Default.PassThruDeviceName;
+            }
+        }
+
 
     }
 }
